Importing an account configuration can report success while the target account keeps old settings. A settings table that is empty when exported leaves no trace in the XML file, so import skips it silently and the account's earlier rows stay. A file containing none of the settings tables is also reported as imported.

When the file has no rows for some tables, the user should be told which ones and choose whether to clear them or keep them. A file with none of them should be refused with an error and nothing written. Existing exported files must remain usable and the file format unchanged.

Import is meant to replace an account's settings with what the chosen file holds. The present sequence reads the file into a DataSet, calls WriteTable once for each of eight table names, saves the collected tables with one SaveAndUpdate call and shows 导入帐套配置成功！. Nothing between the read and that message tells the user which of the eight tables the file really contained.

The gap sits in WriteTable. When the set has no table of the requested name, the method returns before anything is queued, and its own comment says the consequence: the deletions are never saved, so the table keeps its stored rows. That is sensible if the file simply knows nothing about the table. It is wrong if the source account has that table empty.

The two cases look the same in the file. The export names each DataTable after its database table so that WriteXml emits elements under that name, and it emits one element per row. A table with zero rows therefore produces no element, and after ReadXml on a plain data file there is no table of that name in the set. The information that the source was empty is lost at export time, and import picks the "keep" reading without telling anyone.

Take a source account whose sub-message table is empty and a target account with 5 rows in it, the other seven tables being filled. Under the present lines the set holds seven tables, WriteTable returns early for the eighth, seven tables are saved, and the user reads that the import succeeded. The target still has its 5 old rows, next to settings that come from the other account. With the new lines the eighth name turns up as missing, the user is asked about it by name, and a yes queues that table with 5 deletions and no inserts.

The second example is an unrelated but well-formed XML file. Today all eight calls return early, the collection reaches SaveAndUpdate empty, and the success message still appears. In the new flow all eight names are missing, the count equals the length of the name list, and the user gets an error saying nothing is imported. SaveAndUpdate is not reached at all.

One tempting fix is to have the export write the schema along with the data, so that empty tables are declared explicitly. It would remove the ambiguity for new files, but it changes what the exported file looks like and does nothing for files that already exist. Those would still leave old rows behind silently. I would rather leave the format alone and deal with the ambiguity where it has an effect, which is at import.

The other shortcut is to treat every missing table as empty and clear it. That would be right for the example above, but destructive for a file that was trimmed by hand or produced when fewer tables existed. The code cannot tell which it is, while the person choosing the file usually can. So I ask, using MessageQuestion with a format string and one argument, and let the answer decide. Declining gives exactly the present outcome for those tables.

To know the missing tables before any of them is prepared, I need the list of names in one place. At present the eight names are spelled out twice, once in the export and once in the import. A third copy for the check would be an invitation to drift, so I put them in one static array in the same order and let export, the check and import all loop over it. The order in which tables enter the DataSet and the update collection stays as it is.

WriteTable then gets a simpler contract: a table that is absent from the set counts as having no rows. Deciding whether to keep such a table moves up to OnImport, which skips the call when the user declines. In the absent branch the method now queues the table with only its deletions. The comment there has to change too, since it describes the rows as always surviving, and so do the one on the method, which says nothing about an absent table, and the import remark that all eight tables are prepared.

There is one detail in that branch. If the target table is empty as well, there is nothing to delete, and I prefer not to hand SaveAndUpdate a table without any change, because I have not checked how it treats one. A loaded row that is marked deleted remains in Rows until the change is accepted, so Rows.Count still reflects the stored rows after the deletions. With 5 stored rows the count is 5 and the table is queued; with none it is 0 and the method just returns.

This also means the question can name a table that is already empty in the target, where either answer has the same result. Avoiding that would take reading the target tables before asking. I accept the slightly redundant prompt, because the wording is still true and the check stays a plain look at the file's contents.

A file exported from an account in which all eight tables are empty is refused just like an unrelated file. The two cannot be told apart by their tables, and wiping a whole configuration on the strength of a file that holds none of it is the worse mistake. A complete file with all eight tables present sees no question and no new message: the missing list is empty, every table is written, and the success text is the same.

The all-or-nothing behaviour must survive. The refusal and the question both come before the UpdateCollection is created, and the tables still go out through a single SaveAndUpdate. An exception from any WriteTable call leaves the loop before that call is reached, so a partly prepared import still writes nothing. The type name and the action handlers' signatures do not move either; I know of a desktop client test that ties the form to a button called btnAccount, and it needs nothing new.

Tests should pin four cases against a target with stored rows: a full file replaces everything without a question; a file lacking one table clears it when the answer is yes; the same file leaves its rows alone when the answer is no; and a file with none of the tables produces the error and no save. A round trip from an account with one empty table is worth having as well, since that is how the ambiguity arises in ordinary use. The message boxes are static calls, so these probably need a UI-driven test or some way to answer the prompt.

@@ -5,7 +5,9 @@
  * selected, three actions run against the selected account: initialize its database through the
  * service, export eight settings tables to an XML file, or import them back. Export and import
  * both prepare the adapter with the row's FNumber and then resolve a database access keyed by that
- * same value.
+ * same value. An exported file holds no trace of a table that had no rows, so import asks whether
+ * the settings tables missing from the file are to be cleared or kept, and it refuses a file that
+ * contains none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         /// editor initializes and read when the combo selection changes.
         /// </summary>
         private readonly IgnoreCaseDictionary<ErpAccountInfo> accountInfos = new IgnoreCaseDictionary<ErpAccountInfo>();
+
+        /// <summary>
+        /// The settings tables that make up an account configuration. Export writes them and import
+        /// replaces them in this order.
+        /// </summary>
+        private static readonly string[] SettingTableNames = new string[]
+        {
+            "t_MELNOMEX_GlobalSetting",
+            "t_MELNOMEX_SubMessage",
+            "t_MELNOMEX_BarcodeParam",
+            "t_MELNOMEX_BarcodeParamDefaultValue",
+            "t_MELNOMEX_BarcodeParamReadDetailField",
+            "t_MELNOMEX_BarcodeParamReadList",
+            "t_MELNOMEX_BarcodeParamReadListDisp",
+            "t_MELNOMEX_BarcodeParamReadListOrder"
+        };
 
         private IContainer components;
 
@@ -225,7 +243,8 @@
         /// <summary>
         /// The DataTable is named after the database table so that WriteXml emits elements under
         /// that name. ReadXml on import then yields tables that WriteTable can find by the same
-        /// name.
+        /// name. A table without rows emits no element, so it is missing from the set that import
+        /// reads back.
         /// </summary>
         private DataTable GetSettingTable(ISingleDbAccess dbAccess, string tableName)
         {
@@ -249,14 +268,10 @@
                 // The DataSet name becomes the XML root element. Import builds its DataSet with
                 // the same name.
                 DataSet set = new DataSet("MELNOMEX_For_K3");
-                set.Tables.Add(GetSettingTable(dbAccess, "t_MELNOMEX_GlobalSetting"));
-                set.Tables.Add(GetSettingTable(dbAccess, "t_MELNOMEX_SubMessage"));
-                set.Tables.Add(GetSettingTable(dbAccess, "t_MELNOMEX_BarcodeParam"));
-                set.Tables.Add(GetSettingTable(dbAccess, "t_MELNOMEX_BarcodeParamDefaultValue"));
-                set.Tables.Add(GetSettingTable(dbAccess, "t_MELNOMEX_BarcodeParamReadDetailField"));
-                set.Tables.Add(GetSettingTable(dbAccess, "t_MELNOMEX_BarcodeParamReadList"));
-                set.Tables.Add(GetSettingTable(dbAccess, "t_MELNOMEX_BarcodeParamReadListDisp"));
-                set.Tables.Add(GetSettingTable(dbAccess, "t_MELNOMEX_BarcodeParamReadListOrder"));
+                foreach (string tableName in SettingTableNames)
+                {
+                    set.Tables.Add(GetSettingTable(dbAccess, tableName));
+                }
 
                 FileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = "生成帐套配置文件";
@@ -283,7 +298,9 @@
         /// copying only the columns both tables share. Database columns missing from the file keep
         /// their defaults, and extra file columns are ignored. For example, 5 stored rows and 3
         /// file rows give 5 deletions and 3 inserts. Nothing is saved here; the table is only
-        /// queued in tableCollection.
+        /// queued in tableCollection. A table absent from the set counts as having no rows, so its
+        /// stored rows are all deleted; OnImport does not call this method for an absent table that
+        /// the user wants to keep.
         /// </summary>
         private void WriteTable(DataSet set, ISingleDbAccess dbAccess, string tableName, UpdateCollection tableCollection)
         {
@@ -299,8 +316,13 @@
                 //  获取存储数据表
                 if (!set.Tables.Contains(tableName))
                 {
-                    // Returning before the table is queued means the deletions above are never
-                    // saved, so a table absent from the file keeps its stored rows.
+                    // Only the deletions above are queued. Deleted rows stay in Rows until they
+                    // are saved, so a count of 0 means the stored table was already empty and
+                    // there is nothing to write.
+                    if (matterTable.Rows.Count > 0)
+                    {
+                        tableCollection.Tables.Add(new TableInfo(matterTable, tableName));
+                    }
                     return;
                 }
                 DataTable table = set.Tables[tableName];
@@ -330,6 +352,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings tables the imported set does not contain. Such a table was either
+        /// empty when the file was exported or never part of the file; the file cannot tell which.
+        /// </summary>
+        private List<string> GetMissingTableNames(DataSet set)
+        {
+            List<string> missingTables = new List<string>();
+            foreach (string tableName in SettingTableNames)
+            {
+                if (!set.Tables.Contains(tableName))
+                {
+                    missingTables.Add(tableName);
+                }
+            }
+            return missingTables;
+        }
+
         private void OnImport(object sender, ActionEventArgs e)
         {
             try
@@ -357,18 +396,36 @@
                     {
                         set.ReadXml(reader);
                     }
-                    // All eight tables are prepared in one collection and written by a single
+                    List<string> missingTables = GetMissingTableNames(set);
+                    if (missingTables.Count == SettingTableNames.Length)
+                    {
+                        // A file without a single settings table has nothing to import, so the
+                        // stored settings are left alone.
+                        LtMessageBox.MessageError("所选文件中没有任何帐套配置数据，未导入任何内容！");
+                        return;
+                    }
+                    // The user decides what a missing table means. Declining keeps its stored
+                    // rows.
+                    bool clearMissing = false;
+                    if (missingTables.Count > 0)
+                    {
+                        object missingNames = string.Join("、", missingTables);
+                        clearMissing = LtMessageBox.MessageQuestion(
+                            "配置文件中没有以下数据表的记录：{0}。\r\n您确定要清空当前帐套中的这些数据表吗？不清空则保留原有数据。",
+                            missingNames);
+                    }
+                    // The tables are prepared in one collection and written by a single
                     // SaveAndUpdate call. If any WriteTable call throws, nothing is sent to the
                     // database.
                     UpdateCollection collection = new UpdateCollection();
-                    WriteTable(set, dbAccess, "t_MELNOMEX_GlobalSetting", collection);
-                    WriteTable(set, dbAccess, "t_MELNOMEX_SubMessage", collection);
-                    WriteTable(set, dbAccess, "t_MELNOMEX_BarcodeParam", collection);
-                    WriteTable(set, dbAccess, "t_MELNOMEX_BarcodeParamDefaultValue", collection);
-                    WriteTable(set, dbAccess, "t_MELNOMEX_BarcodeParamReadDetailField", collection);
-                    WriteTable(set, dbAccess, "t_MELNOMEX_BarcodeParamReadList", collection);
-                    WriteTable(set, dbAccess, "t_MELNOMEX_BarcodeParamReadListDisp", collection);
-                    WriteTable(set, dbAccess, "t_MELNOMEX_BarcodeParamReadListOrder", collection);
+                    foreach (string tableName in SettingTableNames)
+                    {
+                        if (!clearMissing && missingTables.Contains(tableName))
+                        {
+                            continue;
+                        }
+                        WriteTable(set, dbAccess, tableName, collection);
+                    }
                     dbAccess.SaveAndUpdate(collection);
                     LtMessageBox.MessageInfo("导入帐套配置成功！");
                 }
